The webcam object always keeps its width and takes whatever height the feed's aspect gives it, so the height laid out in the scene is ignored. With a squarer camera the picture grows taller than the space set aside for it; with a wider one it leaves a gap. Let scene authors choose, per object, whether the width is kept, the height is kept, the picture stays inside the laid-out area, or it covers that area. The choice should also take effect while the feed is showing. Scenes that choose nothing must look exactly as they do today.

The sizing rule today is one line: the new scale is the old x, then x times the feed's height over its width, then the old z. The y the object had is thrown away. That is a reasonable default for an object whose width matters most, but it means the height somebody sets in the scene has no effect at all once the feed is sized.

Take an object scaled 8 by 5. A 640 by 480 feed has a ratio of 0.75, so the present lines give 8 by 6, one unit taller than the layout. A 1280 by 720 feed has a ratio of 0.5625 and gives 8 by 4.5, half a unit short. The same scene therefore spills on one device and leaves a gap on another, and the scene author has no setting to say which of the two is acceptable.

Four choices cover the need: keep the width, keep the height, stay inside the laid-out box, or cover it. The first is the present behaviour and has to be the default. The other three are only a matter of deciding which side is kept, because in every case one side stays as laid out and the other follows from the ratio. So I want one small calculation that first picks the kept side and then derives the other, not four separate formulas.

The deciding fact is whether the height at full width exceeds the laid-out height. If it does, staying inside means keeping the height, and covering means keeping the width. If it does not, the two swap. For the 8 by 5 object with the 0.75 feed, the height at full width is 6, so FitInside gives about 6.67 by 5 and CoverFrame gives 8 by 6. With the 0.5625 feed the height is 4.5, so FitInside gives 8 by 4.5 and CoverFrame about 8.89 by 5. KeepHeight gives about 6.67 and 8.89 wide for the two feeds. When the height matches exactly, both branches describe the same size, so the strictness of the comparison does not matter.

Another way to fill the area is to leave the object's size alone and crop the picture through the material's texture tiling and offset. I decide against it. This code already expresses the feed's shape through the transform, including the vertical flip for LandscapeRight, and cropping would bring in a second mechanism that has to respect whatever tiling the material already carries. The consequence is that CoverFrame can extend past the laid-out area, which the option's own description should say plainly.

The setting has to work while the feed is on screen, and the current shape of the state gets in the way. The private scale field holds the finished result, so after sizing, the original height is gone and no other choice can be worked out from it. Reading localScale again later does not help either, since it is overwritten with the fitted size and possibly a negated y. I therefore keep the inputs instead: the object's scale as it is before fitting, and the feed's ratio. The fitted scale becomes a local value worked out when needed.

Keeping the ratio as a number also matters for shutdown. The comment on _webCamTexture says Update no longer reads the texture once webCamIsInit is set, and that StopWebCam sets it to null. If the per-frame part asked the texture for its width and height, it would fail as soon as the feed is dropped. With the ratio stored, that comment stays true and changing the choice after a stop is harmless.

I work the size out every frame inside the scaleSet block and do not track whether the setting has changed. The block already assigns localScale on every pass to follow the screen orientation, so the extra cost is a multiplication, a comparison and perhaps a division. A remembered previous choice would be one more piece of state to keep in step for no visible gain. The orientation branch itself stays as it is: it negates the y of whichever size comes out, so the flip works the same for all four choices.

The moment at which the object's own scale is read should not move. It is tempting to capture it in Start, but the present code reads it when the feed is being sized, so a script that resizes the object beforehand is respected. I keep that moment, and I keep assigning the fitted scale right there as well, so anything that runs after it in the same pass finds the object already sized.

Signs need a little care. Today a negative x produces a negative y, because y is derived from x. I leave that alone and let the derived side follow the kept side in the other choices too, but the comparison uses magnitudes, since otherwise an object with only its x negated would always seem to fit. The division by the ratio is only used when the height is kept; a feed that reports a real width probably reports a real height too, so I add no special case for zero.

For other code the only outward difference is a new public setting, which also appears in the inspector. Objects already saved in scenes have no stored value for it and take the initialiser, KeepWidth, which gives the same three numbers as before. The cube that borrows _webCamTexture for its own material, and the test that compares that texture with the renderer's, are unaffected, because neither the texture nor the field holding it changes.

A test should pin the default first: 8 by 5 with a 0.75 ratio must still give 8 by 6. Then it should check FitInside and CoverFrame on both sides of the comparison, using the 0.75 and 0.5625 ratios, since a condition stuck on one answer can pass if only one feed shape is tried. Two more cases are worth having: switching the choice from CoverFrame to FitInside and back returns the first size, which shows the original scale is not being eroded, and LandscapeRight gives the same size with y negated.

@@ -1,8 +1,8 @@
 /*
  * Plays a front-facing webcam feed as the main texture of a 3D renderer during a performance. Once
- * real frames arrive, it matches the object's height to the feed's aspect and tells PerformScene
- * that the webcam is showing. StopWebCam stops and drops the feed and reports back to the object
- * that asked.
+ * real frames arrive, it sizes the object to the feed's aspect, as feedFit chooses, and tells
+ * PerformScene that the webcam is showing. StopWebCam stops and drops the feed and reports back to
+ * the object that asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,26 @@
 public class CaptureCameraFeed : MonoBehaviour
 {
 	/// <summary>
+	/// What is kept of the object's own width and height when it takes the feed's aspect.
+	/// </summary>
+	public enum FeedFit
+	{
+		/// <summary>Keep the width; the height follows the feed.</summary>
+		KeepWidth,
+		/// <summary>Keep the height; the width follows the feed.</summary>
+		KeepHeight,
+		/// <summary>The largest size that stays inside the object's own width and height.</summary>
+		FitInside,
+		/// <summary>The smallest size that covers them; one side can extend past them.</summary>
+		CoverFrame
+	}
+
+	/// <summary>
+	/// How the object is sized to the feed. It can be changed while the feed is showing.
+	/// </summary>
+	public FeedFit feedFit = FeedFit.KeepWidth;
+
+	/// <summary>
 	/// Once webCamIsInit is set, Update no longer reads this texture, which StopWebCam sets to
 	/// null.
 	/// </summary>
@@ -18,7 +38,10 @@
 
 	bool webCamIsInit = false;
 
-	private Vector3 scale;
+	// The object's scale before it is fitted to the feed.
+	private Vector3 frameScale;
+	// The feed's height divided by its width, kept so that the texture is not needed again.
+	private float feedRatio;
 	bool scaleSet;
 
 	// Use this for initialization
@@ -51,10 +74,10 @@
 			float screenHeight = Screen.height;
 
 			//match the camera aspect ratio
-			float ratio =  (float)_webCamTexture.height / (float)_webCamTexture.width;
-			scale = this.transform.localScale;
-			scale = new Vector3(scale.x, scale.x * ratio, scale.z);
-			this.transform.localScale = scale;
+			feedRatio = (float)_webCamTexture.height / (float)_webCamTexture.width;
+			// Read here and not in Start, so that resizing the object before this point counts.
+			frameScale = this.transform.localScale;
+			this.transform.localScale = ScaleForFeed ();
 
 			scaleSet = true;
 
@@ -68,6 +91,9 @@
 		}
 
 		if (scaleSet) {
+			// Worked out every frame, so that a change of feedFit shows at once.
+			Vector3 scale = ScaleForFeed ();
+
 			// LandscapeRight shows the image flipped vertically; every other orientation uses the
 			// unflipped scale.
 			if (Screen.orientation == ScreenOrientation.LandscapeRight) {
@@ -77,6 +103,36 @@
 			}
 		}
 
+	}
+
+	// The unflipped scale that gives the object the feed's aspect. One side of frameScale is kept
+	// and the other is derived from it.
+	Vector3 ScaleForFeed()
+	{
+		float heightAtFullWidth = frameScale.x * feedRatio;
+		// Compare sizes only; a negative scale just mirrors the object.
+		bool tooTall = Mathf.Abs (heightAtFullWidth) > Mathf.Abs (frameScale.y);
+
+		bool keepWidth;
+		switch (feedFit) {
+		case FeedFit.KeepHeight:
+			keepWidth = false;
+			break;
+		case FeedFit.FitInside:
+			keepWidth = !tooTall;
+			break;
+		case FeedFit.CoverFrame:
+			keepWidth = tooTall;
+			break;
+		default:
+			keepWidth = true;
+			break;
+		}
+
+		if (keepWidth) {
+			return new Vector3(frameScale.x, heightAtFullWidth, frameScale.z);
+		}
+		return new Vector3(frameScale.y / feedRatio, frameScale.y, frameScale.z);
 	}
 
 	public void StopWebCam(GameObject master)
